On the raid detail screen, the battle member list only lines up when the canvas happens to be at scale 1. On a device where the canvas is scaled up or down, the member rows come out at a different size from the discoverer row they are modelled on, and the slide-in carries labels and rows too far or not far enough, so they stop away from their place in the view. Rows should match the discoverer row's size, and everything in the list should travel exactly one view width, at any canvas scale. Delays, duration and easing should stay as they are.

The list has two spots that mix up local and world units, and both go unnoticed as long as the canvas scale is 1. The first is the member row, which is cloned from discovererNode and then parented with the one-argument SetParent. The second is the slide, which hands iTween.MoveAdd a distance taken from view.sizeDelta.x. Each breaks as soon as a canvas scaler picks another factor, which is the normal situation on a screen that differs from the reference resolution.

For the clone, the one-argument SetParent preserves the world pose. Instantiate without a parent puts the copy at the scene root with the template's local values, so a template with local scale 1 gives a clone with world scale 1. Moving it under a parent whose world scale is 0.5 while keeping that world scale forces its local scale to 2. The member row is then drawn twice as large as the discoverer row next to it. At a parent scale of 1.5 the local scale becomes about 0.67 and the row is too small.

For the slide, MoveAdd ends up translating the transform, and a translation is in world units regardless of the parent's scale. sizeDelta is in the view's own local units. Take a view 600 units wide on a canvas scaled to 0.5: on screen it covers 300 world units, yet the present code moves every row by -600, a full view width too far. At a scale of 1.5 the view covers 900 and the rows still move only 600, so they stop short. At scale 1 the two agree, which is why this looks right at the reference size.

The clone only needs worldPositionStays set to false, so it keeps the template's local scale and offsets under the new parent. With the same numbers its local scale stays 1 and its world scale becomes 0.5, the same as the discoverer row. I could reset localScale to one after parenting instead, but that hard-codes a value the template already carries and leaves the other local values to be repaired separately. Keeping the local pose covers them together.

For the distance I multiply the view's local width by its lossyScale.x in a small helper and negate that in the hash. The 0.5 example then gives 600 times 0.5, so -300, the 1.5 example gives -900, and scale 1 still gives -600. Animating the anchored position through value callbacks would avoid world units altogether, but it replaces the tween call and needs an update handler on every target. Converting one number leaves the delay, time and easing arguments untouched.

I also read rect.width rather than sizeDelta.x. The two are equal when the view's left and right anchors coincide, which is probably how this view is set up. If the anchors are stretched, sizeDelta.x is only the difference from the parent's width, often zero or negative, and not a width at all. The comment on the slide already promises the view's width, so rect.width is the value it means. The anchors still have to be checked in the scene, because a stretched view would travel differently even at scale 1.

The distance has to be computed inside the OnFinish handler, as the sizeDelta read is today, not when the handler is subscribed. By then layout has probably settled and any scaling done by listTween itself is over, so lossyScale describes the canvas the rows really move on. The comments on the screen and on the slide should say that the width is the one on the current canvas, since the old wording leaves the unit open.

A test should place the list under a parent scaled to 0.5, 1 and 1.5. It should check that a member row's localScale equals the discoverer row's in each case, and that after the slide each target has moved left by the view's width times that scale. The case at 1 pins down that the reference layout stays where it is when the view has fixed anchors. Checking the discoverer label and node alongside a member row is worthwhile, because all of them go through the same slide.

@@ -2,8 +2,9 @@
  * Shows one raid battle. Start requests its details using the id from the load parameter, and on
  * success fills the boss info panel, the member list and the button group before calling
  * startTask. Sprites and textures are enqueued on initTask, while texts are set at once. List rows
- * only slide into view after listTween reports OnFinish, each with a staggered delay. The battle's
- * status picks the win or lose seal and decides whether the battle button works.
+ * only slide into view after listTween reports OnFinish, each with a staggered delay, and travel
+ * one view width as measured on the current canvas, whatever its scale. The battle's status picks
+ * the win or lose seal and decides whether the battle button works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,7 +156,9 @@
                 // Rows are cloned before the discoverer row is filled below, so clones start from
                 // the unfilled template instead of copying its texts and an activated friend mark.
                 var node = Instantiate(discovererNode);
-                node.transform.SetParent(discovererNode.transform.parent);
+                // Keep the template's local scale and offsets. Preserving the world pose instead
+                // would resize the row whenever the canvas scale is not 1.
+                node.transform.SetParent(discovererNode.transform.parent, false);
                 node.SetData(initTask, member);
                 setListTween(node, count++);
             }
@@ -169,8 +172,9 @@
 
     /// <summary>
     /// Subscribes a slide for obj to listTween.OnFinish instead of starting it, and each call adds
-    /// one more handler. The move is relative: x shifts by minus the view's width over 0.4 seconds,
-    /// after id times 0.2 seconds.
+    /// one more handler. The move is relative: x shifts by minus the view's width on the current
+    /// canvas over 0.4 seconds, after id times 0.2 seconds. The width is read when listTween
+    /// finishes, not when the handler is added.
     /// </summary>
     private void setListTween(MonoBehaviour obj, int id)
     {
@@ -178,13 +182,26 @@
         listTween.OnFinish += () =>
         {
             iTween.MoveAdd(obj.gameObject, iTween.Hash(
-                "x", -view.sizeDelta.x,
+                "x", -getSlideDistance(),
                 "delay", id * AnimationDelay,
                 "time", AnimationTime,
                 "easeType", iTween.EaseType.easeOutQuad));
         };
     }
 
+
+    /// <summary>
+    /// The view's width in world units, the unit iTween.MoveAdd translates by. For example, a view
+    /// 600 units wide on a canvas scaled to 0.5 gives 300.
+    /// </summary>
+    private float getSlideDistance()
+    {
+        // rectはローカル単位なので、スケールを掛けてワールド単位に変換
+        var localWidth = view.rect.width;
+        var worldScale = view.lossyScale.x;
+
+        return localWidth * worldScale;
+    }
 
     private void createButtons()
     {
